The deduction repair gives up on the whole step as soon as one parentless "1302" document has a caption that holds no receipt number, and a caption like "1302-" gets an empty number stored. Such documents should stay exactly as they are while the rest are still repaired. Callers should also be able to read afterwards how many were left, so somebody can handle them by hand.

The loop over the deductions splits the caption at '-' and takes the first part when it is exactly 8 characters long, otherwise the second part. That second branch reads bits[1] without checking that a second part exists, and it accepts whatever it finds there. The existing comment already admits the consequence: a caption without '-' whose length is not 8 throws, and the step ends before its commit. One odd document therefore costs all the others their repair, and it does so again on every later run, because nothing about that document changes in between.

Two inputs show it. "1302123" splits into a single part of 7 characters, so bits[1] throws an IndexOutOfRangeException today; with the new code the lookup yields null, the document is counted and the loop goes on. "1302-" splits into "1302" and an empty string, so today the receipt number is empty and, as the comment below the split says, the caption is replaced by a fixed text. That loses the only hint to what the document was. With the new code it is left alone too. "13021234-218" still gives "13021234" and "1302-12345678" still gives "12345678".

I could wrap each pass in a try/catch, but that would swallow unrelated failures and would not help with the empty number, which raises nothing. Demanding 8 characters for the second part as well is tempting, yet "1302-5" gives "5" today and I have no ground for declaring stored captions of that shape wrong. So the rule for picking a part stays, and only a missing, empty or blank result counts as no number. I put the rule in a small static method that returns null in that case, which keeps the loop readable.

Skipping silently would trade a loud failure for a hidden one, so the result has to be visible. A log entry at Info level names the caption, and a public read-only count, UnresolvedDeductions, lets a caller tell the user that some documents need attention. The count goes back to 0 at the start of the deduction step, ahead of anything in there that can throw. If the invoice step fails first, the deduction step does not run and the count still describes the previous deduction repair, so its summary speaks of the last such repair. The header comment says that all these documents are moved and renamed, which stops being true, so it needs a sentence as well.

A caller will notice that a run which used to end in an exception for such a caption now completes, with the count above zero instead. Tests should pin down a mix of one good caption and "1302123": the good one is moved with its number, the other keeps its caption and has no parent, and the count is 1. A second case should cover "1302-", and a repeated run should report the same count, not a growing one.

@@ -1,7 +1,8 @@
 /*
  * Repairs stored document links in one pass. Invoice case images that have lost their parent
  * folder are reattached to a folder in the patient's cabinet. Parentless documents whose captions
- * start with "1302" are moved into an Import folder of a fixed agent institution and renamed.
+ * start with "1302" are moved into an Import folder of a fixed agent institution and renamed;
+ * those without a receipt number in the caption stay unchanged and are only counted.
  * Execute runs the invoice step and then the deduction step, each in its own UnitOfWork with its
  * own commits, and each step then deletes leftover parentless folders that hold no documents.
  * ExecuteAsync runs Execute on a worker thread and exposes failure through Exception instead of
@@ -155,8 +156,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Number of documents the last deduction repair left unchanged because their caption
+        /// holds no receipt number.
+        /// </summary>
+        public int UnresolvedDeductions { get; private set; } = 0;
+
+        /// <summary>
+        /// Reads the receipt number from a caption: "13021234-218" gives "13021234" and
+        /// "1302-12345678" gives "12345678". Returns null if the caption holds none.
+        /// </summary>
+        private static string GetReceiptNumber(string caption)
+        {
+            string[] bits = caption.Split('-');
+            if (bits[0].Length == 8) { return bits[0]; }
+            if (bits.Length > 1 && !string.IsNullOrWhiteSpace(bits[1])) { return bits[1]; }
+            return null;
+        }
         private void UpdateInvalidDeductionImageLinks()
         {
+            UnresolvedDeductions = 0;
             try
             {
                 Logging.Write(string.Format("Update Invalid Deduction Image Links ..."), LoggingSeverity.Info);
@@ -198,15 +217,15 @@
                     {
                         if (deduction.Parent == null && deduction.Caption.StartsWith("1302"))
                         {
-                            // The receipt number comes from the caption: "13021234-218" splits
-                            // into "13021234" and "218", and the 8-character first part is used;
-                            // "1302-12345678" has a 4-character first part, so the second part
-                            // "12345678" is used. A caption without '-' whose length is not 8
-                            // yields only one part, so bits[1] throws and the step ends before its
-                            // commit.
-                            string[] bits = deduction.Caption.Split('-');
-                            string receiptNumber;
-                            if (bits[0].Length == 8) { receiptNumber = bits[0]; } else { _ = bits[0]; receiptNumber = bits[1]; }
+                            // Without a receipt number the document keeps its caption and stays
+                            // parentless, and the remaining documents are still repaired.
+                            string receiptNumber = GetReceiptNumber(deduction.Caption);
+                            if (receiptNumber == null)
+                            {
+                                UnresolvedDeductions++;
+                                Logging.Write(string.Format("current Document: '{0}', no receipt number in caption, left unchanged", deduction.Caption), LoggingSeverity.Info);
+                                continue;
+                            }
 
                             // Moves the document under the Import folder and replaces its caption
                             // with a fixed text, so the receipt number is kept only in UserKey.
